The VIP member alert report does not check its two filters before running. A query type outside the three offered options goes straight to the data layer, and a threshold that is not a whole number is left to a bare conversion. If the data layer hands back no table name, the report still returns a broken select, which fails later, away from the cause. Each case should stop with a message that names the filter or step at fault and the value received, before any database work where possible. Valid queries must behave as they do now.

Query takes two values from the request and hands them on almost untouched. The type goes to QueryReport as raw text from filter_dtype, and the threshold is whatever ToInt32 makes of filter_value. Both reads sit inside the call itself, after the report database has been obtained. Nothing between the request and the data layer says whether either value makes sense.

The type matters most, because the header comment says the data layer decides which members land in the table from that string. Query never compares it with the options the dropdown offers. What the data layer does with a string it does not know still has to be checked there, but the likely results are an empty table, an unfiltered one or an obscure SQL error. None of those tells the user that the query type was wrong.

The threshold has a similar gap. For text such as 12a, the outcome today depends entirely on what ToInt32 does with it: probably either a generic conversion exception or a silent zero. A generic exception does not say which field is bad, and a silent zero would be worse, since the report would run with a threshold nobody typed. I want that decision made here, with the field named in the message.

The third weak spot is the table name. The returned select is built over whatever QueryReport gives back, so a null or blank name produces text that stops at "from". That goes out as if it were a good result, and the failure only shows when the caller runs it. A check right after the call is the first point where the problem can be seen, and there the type and threshold are still at hand for the message.

For the type, I keep the three texts in one list that feeds both the dropdown and the check. Leaving the literals in get_filter_dtype and repeating them in a condition would work today, but renaming an option in one place would then make Query refuse a choice the dropdown itself offers. The texts and their order stay exactly as they are, since the data layer receives them as values. The comment warning about renaming moves to the list, because that is now where a rename would happen.

For the threshold, I parse the text with int.TryParse rather than calling ToInt32 and catching what it throws. A catch would only help if the helper throws, and would miss a silent default. The cost is that a form like 1000.0 is refused even if ToInt32 happens to accept it. The header describes the threshold as an integer, so I consider that right, but it is worth confirming that the input control sends plain integers. I leave negative numbers alone: nothing here says they are meaningless for every query type, and refusing them would be a new business rule.

Both reads move ahead of GetDbReport, so a bad filter is refused without obtaining the report database at all. The type is checked first, so if both are wrong the user hears about the type. Bad input raises ArgumentException and a missing table name raises InvalidOperationException, which separates a mistake in the request from a fault further down. I do not wrap exceptions thrown by QueryReport itself; they already carry their own cause, and something above may depend on their type. How the platform presents an exception message to the user is probably uniform, but that should be confirmed.

Take 超积分顾客 with 1000. Today QueryReport receives that text and, from ToInt32, the number 1000; afterwards it receives the same two values. Now take 未消费会员 with 1000, which looks plausible but is not an option. Today that string goes to the data layer unchanged. Afterwards Query stops with 查询类型「未消费会员」无效，可选值：超积分顾客、临近生日顾客、未消费顾客, so the user sees both what arrived and what would have been accepted.

A blank type is refused in the same way, with empty brackets in the message, and so is a blank threshold. A threshold of 3000000000 is a whole number but does not fit an int, so telling the user only to enter an integer would be misleading. The message therefore gives the accepted range, taken from int.MinValue and int.MaxValue. Spaces around a number remain harmless, because int.TryParse allows them.

Tests should pin that each of the three options reaches QueryReport unchanged together with its parsed threshold, and that the dropdown still lists them in the same order. They should also show that an unknown type, 12a and 3000000000 each raise ArgumentException with the received value in the message, without the report database being requested. A data layer stub returning an empty string should lead to InvalidOperationException rather than a returned select.

@@ -1,6 +1,7 @@
 /*
  * Registers and runs a VIP member alert report. GetReportParams declares a query-type dropdown
- * with three fixed options and an integer threshold, and names Query as the runner. Query passes
+ * with three fixed options and an integer threshold, and names Query as the runner. Query refuses
+ * a type outside those options or a threshold that is not an integer, and otherwise passes
  * the chosen type and threshold to DAVIPTipsReport, which builds a table of member rows, and
  * returns a numbered select over it together with a fixed column layout. The data layer decides
  * which members land in the table from the type string, so the option texts here are the exact
@@ -18,6 +19,15 @@
     [ApiAttr("VIP信息提示 报表")]
     public class BLVIPTipsReport : BaseBusiness
     {
+        // The option texts reach the data layer unchanged as the query type, so renaming one
+        // changes what Query passes on. The dropdown and the check in Query both read this list.
+        static readonly String[] filter_dtypes = new String[]
+        {
+            "超积分顾客",
+            "临近生日顾客",
+            "未消费顾客"
+        };
+
         /// <summary>
         /// 获取报表查询参数
         /// 根据接口编码获取这个接口所能查询的报表
@@ -52,13 +62,22 @@
         {
             CloudDataEntity result = new CloudDataEntity();
 
+            // Both filters are checked before the report database is obtained.
+            String dtype = get_query_dtype();
+            int value = get_query_value();
+
             using (DbReport db = self.GetDbReport())
             {
                 String tb;
                 DAVIPTipsReport da = new DAVIPTipsReport();
-                // The type is passed as raw text and the threshold through ToInt32, alongside the
-                // full parameter set.
-                tb = da.QueryReport(db, self.Params, self.Get("filter_dtype").Value, self.Get("filter_value").ToInt32());
+                // The type and threshold go in as checked above, alongside the full parameter set.
+                tb = da.QueryReport(db, self.Params, dtype, value);
+                // Without a table name the select below would stop at "from" and only fail once
+                // the caller runs it.
+                if (String.IsNullOrWhiteSpace(tb))
+                {
+                    throw new InvalidOperationException(String.Format("VIP信息提示报表未生成数据表，查询类型「{0}」，查询阈值「{1}」", dtype, value));
+                }
 
                 // The caller receives a select over the built table rather than data, and "xuhao"
                 // (numbered here, not in the data-access SQL) is given as the row key.
@@ -100,17 +119,45 @@
         }
 
         /// <summary>
+        /// 读取查询类型，不在下拉选项内时报错
+        /// </summary>
+        /// <returns></returns>
+        String get_query_dtype()
+        {
+            String dtype = Convert.ToString(self.Get("filter_dtype").Value);
+            if (!filter_dtypes.Contains(dtype))
+            {
+                throw new ArgumentException(String.Format("查询类型「{0}」无效，可选值：{1}", dtype, String.Join("、", filter_dtypes)));
+            }
+            return dtype;
+        }
+
+        /// <summary>
+        /// 读取查询阈值，不是整数时报错
+        /// </summary>
+        /// <returns></returns>
+        int get_query_value()
+        {
+            String text = Convert.ToString(self.Get("filter_value").Value);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new ArgumentException(String.Format("查询阈值「{0}」无效，请输入 {1} 到 {2} 之间的整数", text, int.MinValue, int.MaxValue));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 获取查询类型
         /// </summary>
         /// <returns></returns>
         DbArray get_filter_dtype()
         {
-            // The option texts reach the data layer unchanged as the query type, so renaming one
-            // changes what Query passes on.
             DbArray arry = new DbArray();
-            arry.Add(new DbObject("value", "超积分顾客"));
-            arry.Add(new DbObject("value", "临近生日顾客"));
-            arry.Add(new DbObject("value", "未消费顾客"));
+            foreach (String dtype in filter_dtypes)
+            {
+                arry.Add(new DbObject("value", dtype));
+            }
             return arry;
         }
     }
